In the objective settings panel of the level editor, the actions that count object creators, color-changing blockers, color-immovable pieces, dual-color movable pieces, lighthouse blockers and film canister blockers each carry their own full copy of the same board walk. The copies differ only in the piece type they look for. Any change to how cells are counted has to be repeated six times, and one missed copy would quietly give a wrong target. Please have the one-per-cell counting rule stated once for these six actions. Their names, dropdown entries and resulting counts must stay exactly as they are.

Six public methods here answer the same question about different pieces: how many cells of the current board hold a piece of this type. CountAndAddObjectCreatorBlockers, CountAndAddColorChangingBlockers, CountAndAddColorImmovableBlockers, CountAndAddDualColorMovableBlockers, CountAndAddLighthouseBlockers and CountAndAddFilmcanisterBlockers each start a count at zero, take _currentBoard.BoardPieces, run two nested loops over it, skip null cells and cells of another type, and add one for the rest. Then each sets a dropdown value and writes the count into the target field.

When I compare the six walks, the only token that differs is the BoardPieceType member in the condition. The loop bounds come from GetLength(0) and GetLength(1) in every one, the null check comes before the type check in every one, and the increment is count++ in every one. So this is one rule written out six times, not six rules that happen to look alike.

The cost is mostly in maintenance. Someone who changes what counts as a matching cell has to find all six bodies and alter them identically. A missed body still compiles and still produces a number, so the slip shows up only as a target that does not match the board. The repetition also hides what matters to a reader, namely which type goes with which dropdown index, because those two facts sit at opposite ends of a long block.

I want a private method, CountCellsOfType, that takes a BoardPieceType and returns the number of cells in the current board holding it. Its body is the existing walk with the fixed type replaced by the parameter. Each of the six methods then gets its count from a single call, and the type stands a couple of lines above the dropdown index it belongs with.

I place the helper directly before CountAndAddObjectCreatorBlockers, the first method that uses it. That keeps the rule next to the code that depends on it. Its summary says that each matching cell adds one whatever its Layer value, and that null cells are skipped. The comment in the object creator method already makes the Layer point, and it remains true there, so I leave it in place.

The Layer point also sets the limit of this work. Pieces with layers are probably counted by summing those layers elsewhere in the class, and that is a different rule with a different result. Covering both would take a flag or a selector delegate, and every simple call would then have to explain which way it counts. I prefer a helper with one meaning, whose name says cells, so nobody mistakes it for a layer sum.

A predicate parameter is another possibility, with each caller passing a lambda that tests the type. None of the six needs that freedom, since each tests exactly one type by equality. A plain type argument is shorter at the call, and it keeps the null check inside the helper, where a caller cannot forget it. If a later piece needs a finer test, that will be the time to widen the signature.

I also consider a LINQ expression over the array. A two-dimensional array needs a Cast before it can be filtered, which brings in an extra import and a less direct reading than the loops already used here. The nested loops are plain and follow the style of the surrounding code. Writing them once is the improvement, and rewriting them in another idiom as well would only make equivalence harder to check.

The tail of each method could move into a helper too, by passing the dropdown index along with the type. I leave it alone. The indices 11, 12, 13, 16, 17 and 18 are not consecutive and rest on the order of the dropdown options, so I like having each assignment spelled out in its own method. The helper then only reads the board and returns a number, with no effect on the panel, which makes it easy to reason about.

As a first example, take a board of two rows and three columns with object creators in three cells, a null cell and two cells of other types. Under the present lines, the walk in CountAndAddObjectCreatorBlockers skips the null and the two others and reaches 3, the dropdown value becomes 11 and the target field receives "3". Under the new lines, CountCellsOfType(BoardPieceType.ObjectCreator) visits the same six cells, returns 3, and the same two assignments follow.

As a second example, take a board with one lighthouse blocker whose Layer is 3 and no film canister blockers. CountAndAddLighthouseBlockers yields 1 today, because the increment never looks at Layer, and the helper yields 1 as well. CountAndAddFilmcanisterBlockers yields 0 today and 0 afterwards, and the field still receives "0". That zero matters, since the comment in that method says a zero count is still stored unless the four-key cap blocks it, so the helper must not treat zero as a special case.

The public side has to hold still. The six methods are probably wired to buttons in the editor scene by name, where a rename would break without any compiler error, so their names, their empty parameter lists and their void returns stay. Elsewhere in the program, the scene tooling refers to this component by its full type name together with AddObjective, and the dialog manager has a GenericSetting option. Neither depends on how the counting is done, and a new private method does not disturb them.

One assumption deserves a check when compiling: that BoardPieceType can be used as a parameter type. It is probably an enum, given how its members are compared with b.Type. The helper reads _currentBoard at the moment it is called, just as the six bodies do, so there is no new state and no stale count. When no board is set, it fails at the same access as today.

A test should go through the public methods, since they are what the panel uses. I would build a board holding a different number of each of the six types plus some null cells, call each method, and pin the resulting count and the dropdown index together. Distinct numbers are important, because the likeliest slip here is passing the wrong type in one call, and equal counts would hide it. One piece with a Layer above 1 should also be present to pin that it adds only one.

@@ -222,26 +222,37 @@
             AddObjectiveAndRefreshDropdown();
         }
 
+        /// <summary>
+        /// Counts the cells of the current board that hold a piece of the given type. Each such
+        /// cell adds one, whatever its Layer value, and null cells are skipped.
+        /// </summary>
+        private int CountCellsOfType(BoardPieceType type)
+        {
+            var count = 0;
+
+            var board = _currentBoard.BoardPieces;
+
+            for (var i = 0; i < board.GetLength(0); i++)
+            {
+                for (var j = 0; j < board.GetLength(1); j++)
+                {
+                    var b = board[i, j];
+
+                    if (b == null || b.Type != type)
+                        continue;
+
+                    count++;
+                }
+            }
+
+            return count;
+        }
+
         public void CountAndAddObjectCreatorBlockers()
         {
             // Adds one per object creator cell and ignores any Layer value, so three object
             // creators give 3.
-            var count = 0;
-
-            var board = _currentBoard.BoardPieces;
-
-            for (var i = 0; i < board.GetLength(0); i++)
-            {
-                for (var j = 0; j < board.GetLength(1); j++)
-                {
-                    var b = board[i, j];
-
-                    if (b == null || b.Type != BoardPieceType.ObjectCreator)
-                        continue;
-
-                    count++;
-                }
-            }
+            var count = CountCellsOfType(BoardPieceType.ObjectCreator);
 
             _pieceDropdown.value = 11;
             _targetInput.text = count.ToString();
@@ -252,22 +263,7 @@
         public void CountAndAddColorChangingBlockers()
         {
             // Adds one for each color-changing blocker.
-            var count = 0;
-
-            var board = _currentBoard.BoardPieces;
-
-            for (var i = 0; i < board.GetLength(0); i++)
-            {
-                for (var j = 0; j < board.GetLength(1); j++)
-                {
-                    var b = board[i, j];
-
-                    if (b == null || b.Type != BoardPieceType.ColorChangingBlocker)
-                        continue;
-
-                    count++;
-                }
-            }
+            var count = CountCellsOfType(BoardPieceType.ColorChangingBlocker);
 
             _pieceDropdown.value = 12;
             _targetInput.text = count.ToString();
@@ -278,22 +274,7 @@
         public void CountAndAddColorImmovableBlockers()
         {
             // Adds one for each ColorImmovable piece.
-            var count = 0;
-
-            var board = _currentBoard.BoardPieces;
-
-            for (var i = 0; i < board.GetLength(0); i++)
-            {
-                for (var j = 0; j < board.GetLength(1); j++)
-                {
-                    var b = board[i, j];
-
-                    if (b == null || b.Type != BoardPieceType.ColorImmovable)
-                        continue;
-
-                    count++;
-                }
-            }
+            var count = CountCellsOfType(BoardPieceType.ColorImmovable);
 
             _pieceDropdown.value = 13;
             _targetInput.text = count.ToString();
@@ -331,22 +312,7 @@
         public void CountAndAddDualColorMovableBlockers()
         {
             // Adds one for each dual-color movable piece.
-            var count = 0;
-
-            var board = _currentBoard.BoardPieces;
-
-            for (var i = 0; i < board.GetLength(0); i++)
-            {
-                for (var j = 0; j < board.GetLength(1); j++)
-                {
-                    var b = board[i, j];
-
-                    if (b == null || b.Type != BoardPieceType.DualColorMovable)
-                        continue;
-
-                    count++;
-                }
-            }
+            var count = CountCellsOfType(BoardPieceType.DualColorMovable);
 
             _pieceDropdown.value = 16;
             _targetInput.text = count.ToString();
@@ -357,22 +323,7 @@
         public void CountAndAddLighthouseBlockers()
         {
             // Adds one for each lighthouse blocker cell.
-            var count = 0;
-
-            var board = _currentBoard.BoardPieces;
-
-            for (var i = 0; i < board.GetLength(0); i++)
-            {
-                for (var j = 0; j < board.GetLength(1); j++)
-                {
-                    var b = board[i, j];
-
-                    if (b == null || b.Type != BoardPieceType.LighthouseBlocker)
-                        continue;
-
-                    count++;
-                }
-            }
+            var count = CountCellsOfType(BoardPieceType.LighthouseBlocker);
 
             _pieceDropdown.value = 17;
             _targetInput.text = count.ToString();
@@ -384,22 +335,7 @@
         {
             // Adds one for each film canister blocker cell. As with every CountAndAdd method, a
             // count of 0 is still stored unless the four-key cap blocks the new key.
-            var count = 0;
-
-            var board = _currentBoard.BoardPieces;
-
-            for (var i = 0; i < board.GetLength(0); i++)
-            {
-                for (var j = 0; j < board.GetLength(1); j++)
-                {
-                    var b = board[i, j];
-
-                    if (b == null || b.Type != BoardPieceType.FilmCanisterBlocker)
-                        continue;
-
-                    count++;
-                }
-            }
+            var count = CountCellsOfType(BoardPieceType.FilmCanisterBlocker);
 
             _pieceDropdown.value = 18;
             _targetInput.text = count.ToString();
